A caller that waits for the dialog to close cannot tell whether the user backed out with the back key or closed it some other way. Let the caller find that out after closing, correctly for each showing, while the dialog closes exactly as today.

OnBackPressed only calls Dismiss, so leaving with the back key ends in the same DismissEvent as any other dismissal, and an awaiting Show(key) simply resumes. The dialog keeps no record of which way it was closed; the only private state beside the constructors is _viewModel. Code that wants to treat backing out as "not now" rather than as an acknowledgement has nothing to go on.

The back key is the one route with its own override here, so that is where the fact is known for certain. I record it in a read-only property, ClosedWithBackKey, set before Dismiss so that anything reacting to the dismissal already sees the right value. Changing the result type of Show(key) would be the other obvious way, but MvvmCross registers this class for IMamDialog, and that interface probably declares the method, so a new return type would reach beyond this class. The price is that a caller holding only the interface has to cast to MamDialog to read the property.

An instance can be shown more than once, so the value must not leak from one showing to the next. I override the parameterless Show to clear it before calling the base method. Clearing it only in Show(key) would miss a dialog that is shown directly. Any dismissal that does not come through OnBackPressed, including a Dismiss from code, leaves the value false, which is why the name speaks only of the back key and claims nothing about buttons.

Take a dialog shown and then left with back: today the caller sees a dismissal and nothing more; with the property it reads true. If the same instance is shown again and closed by a plain Dismiss, it reads false. A test should pin down both, in that order on one instance, and also that the value is already true inside a DismissEvent handler after back. Dismissal itself does not change.

@@ -42,6 +42,12 @@
 		/// </summary>
 		private MamViewModel _viewModel;
 
+		/// <summary>
+		/// True when the latest showing was closed with the back key, false while the dialog is open
+		/// and after any other dismissal. Already set when DismissEvent fires.
+		/// </summary>
+		public bool ClosedWithBackKey { get; private set; }
+
 		#endregion
 
 		#region Constructor
@@ -163,7 +169,17 @@
 		/// </summary>
 		public override void OnBackPressed()
 		{
+			this.ClosedWithBackKey = true;
 			this.Dismiss();
+		}
+
+		/// <summary>
+		/// Forgets how an earlier showing of this instance was closed, then shows the dialog.
+		/// </summary>
+		public override void Show()
+		{
+			this.ClosedWithBackKey = false;
+			base.Show();
 		}
 
 		/// <summary>
